An analytics event gets its timestamp only when it is serialized, not when it happens. If an event is built and sent later, or serialized again for a retry, the reported time moves and each attempt looks like a separate event to Amplitude. Nothing in the payload lets Amplitude tell a re-send from a new occurrence. Events should carry the moment they happened, optionally given by the caller, and a per-event identity so that duplicates are dropped. Serializing the same event twice should give the same JSON. Existing call sites must keep working unchanged.

Right now the constructor copies everything out of the common parameters, but `Time` is left at zero until `ToJson` runs. `ToJson` then sets `Time` to `(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds` and serializes with null values ignored. The header comment describes this on purpose: the instance changes only through the time stamp in `ToJson`. The cost is that the event time is the serialization time. Any delay between building the event and sending it shows up in the data. Serializing the same instance twice also gives two different `time` values.

The sender builds the event inline, for example `new AmplitudeEvent("open_fvc", _commonAmplitudeEventParameters)`, and passes `amplitudeEvent.ToJson()` as the form value for "event". Today construction and serialization are almost simultaneous, so the drift is small. Any queueing or retry layer, though, would silently shift times and could not be deduplicated. Amplitude's HTTP API accepts an optional `insert_id` for deduplication, and this class is the one place that shapes the event JSON. That makes this file the natural home for both fixes.

My plan is to fix the time in the constructor. It comes from a new trailing optional `DateTime? occurredAtUtc` parameter when the caller supplies one, and from `DateTime.UtcNow` otherwise. A new `InsertId` property, serialized as `insert_id`, gets `Guid.NewGuid().ToString("N")` once per instance. `ToJson` stops mutating anything and only serializes. Every setter is already private, so the instance becomes fully immutable after construction. Repeated `ToJson` calls then yield identical output, which is exactly what deduplication needs.

I also considered keeping the stamp in `ToJson` but setting it only on the first call. That would make retries stable, but the time would still be when the event was first sent rather than when it happened, and it gives callers no way to report a known earlier moment. Putting the optional parameter last keeps every existing call compiling and behaving the same, including the two-argument form the sender uses today.

The epoch arithmetic moves into a private static helper next to a `UnixEpoch` field built with `DateTimeKind.Utc`. `DateTime` subtraction ignores `Kind`, so a local time passed as `occurredAtUtc` would be off by the UTC offset. The helper therefore converts a `Local` value with `ToUniversalTime` and treats `Unspecified` as already UTC, matching what the parameter name promises. Being private and static, the field and the method are not touched by the serializer, which only picks up public properties here.

Take the sender's call as it stands. Before, `time` is whatever `UtcNow` is at the `ToJson` call and there is no `insert_id` key. After, `time` is `UtcNow` at construction, which for that call is practically the same value, and a 32-character hex `insert_id` appears after it. Now take an event built with an `occurredAtUtc` of 1970-01-01 00:00:02.5 UTC. It serializes `time` as 2500 however late `ToJson` runs, and calling `ToJson` twice returns the same string both times. Before, neither held.

Comments have to follow. The header comment claims that `ToJson` stamps the send time and that the time stamp is the only mutation, and both become false. The constructor summary should mention the new parameter and where the default time comes from. The comment inside `ToJson` about taking the time at serialization moves, with its 2.5-second example, to the helper. The note about null values being dropped stays where it is.

A test should pin several things down. Two `ToJson` calls on one instance return equal strings. Two instances built from the same arguments get different `insert_id` values. An explicit UTC `occurredAtUtc` 2.5 seconds past the epoch gives `time` 2500. A `Local` value equal to that instant gives the same 2500. The output still has no `event_properties` key when none are passed. `session_id`, the cohort strings under `user_properties` and the other copied fields should come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Flattens the shared Amplitude parameters and an event name into one JSON object that uses the
  * field names of Amplitude's HTTP API. The constructor copies each value out of the parameters
- * object and nests the two cohort strings under user_properties. ToJson then stamps the send time
- * and serializes. Every property has a private setter, so after construction an instance changes
- * only through ToJson's time stamp.
+ * object, nests the two cohort strings under user_properties, fixes the time at which the event
+ * happened and draws an insert_id that lets Amplitude drop duplicates. ToJson only serializes.
+ * Every property has a private setter, so an instance never changes after construction and
+ * serializing it again for a retry yields the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,15 @@
         public Dictionary<string, string> EventProperties { get; private set; }
         [JsonProperty("time")]
         public double Time { get; private set; }
+        [JsonProperty("insert_id")]
+        public string InsertId { get; private set; }
         
 
         /// <summary>
-        /// The parameters argument is dereferenced at once, so it must not be null.
+        /// The parameters argument is dereferenced at once, so it must not be null. The event
+        /// time is taken from occurredAtUtc when given and from the current UTC time otherwise.
         /// </summary>
-        public AmplitudeEvent(string eventType, CommonAmplitudeEventParameters parameters, Dictionary<string, string> eventProperties = null)
+        public AmplitudeEvent(string eventType, CommonAmplitudeEventParameters parameters, Dictionary<string, string> eventProperties = null, DateTime? occurredAtUtc = null)
         {
             EventType = eventType;
             UserId = parameters.UserId;
@@ -57,16 +61,28 @@
             AppVersion = parameters.AppVersion;
             OsVersion = parameters.OsVersion;
             EventProperties = eventProperties;
+            Time = ToUnixMilliseconds(occurredAtUtc ?? DateTime.UtcNow);
+            InsertId = Guid.NewGuid().ToString("N");
         }
 
         public string ToJson()
         {
-            // Time is counted in milliseconds since the Unix epoch and taken at serialization, not
-            // at construction. For example, 2.5 seconds past the epoch gives 2500.
-            Time = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // Time and InsertId are fixed at construction, so repeated calls give the same JSON and
+            // Amplitude can recognise a re-sent event as a duplicate.
             // Null values are dropped, so an unset region or an event without properties simply
             // leaves that key out.
             return JsonConvert.SerializeObject(this, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static double ToUnixMilliseconds(DateTime moment)
+        {
+            // Time is counted in milliseconds since the Unix epoch. A local time is shifted to UTC
+            // first; an unspecified kind is taken to be UTC already. For example, 2.5 seconds past
+            // the epoch gives 2500.
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            return (utc - UnixEpoch).TotalMilliseconds;
+        }
     }
 }
